The device conversion password service answers with a bare true or false. False covers very different endings: the user backed out, the user was sent to the validation view, the dialog gave no usable answer, no dialog could be shown, or something threw. A conversion that gets false cannot tell whether to stop quietly, ask again or report a fault.

The service should also say how the request ended, as a second element in the array it returns. The first element must keep its present meaning, so existing callers carry on unchanged. Which views appear, and when, must not change.

DoExecute keeps one local, isSuccess, which starts as false and becomes true in a single spot: where the first flag of the dialog's inner answer is set. Both exits, the normal one and the one in the catch, return an array holding only that boolean. Every path that does not reach the one assignment therefore looks the same from outside, although the method itself knows perfectly well which branch it took.

The collapsed cases differ in what a caller should do. If the dialog closes with something other than Msgb1_Ok, the user has backed out and silence is right. If the second flag is set, the validation view has already been shown and the user is still engaged. An inner array shorter than two, or one with both flags false, means the view confirmed with OK but decided nothing. The catch swallows any exception without a trace, and the header describes an owner that is not a SystemDeviceBrick, for which nothing is shown at all. Only the last two suggest a fault in the setup.

I want the reason to travel next to the flag, not replace it. ConversionSetTopology refers to this service by the string id "DeviceConversionPasswordService", so it most likely reads the result positionally from the object array. Keeping the boolean at index 0 and putting the outcome at index 1 leaves such a read intact. What a caller can notice is that the array now has two elements, so a caller that insists on a length of exactly one would trip. That seems unlikely, but it is worth checking before merging.

Two alternatives come to mind. Letting exceptions escape the catch would separate faults from refusals, but it would push a new failure mode onto callers that have never had to handle one, and it would still not separate backing out from validation. Treating the validation view's answer as the final result is tempting as well, yet the header states that it does not change the result, and nothing here tells me what shape that answer has. Reporting that the view was shown is as far as I can honestly go.

For the type I prefer an enum over a string or a handful of extra booleans, since exactly one ending applies to each call. It has six members: Failed, Unavailable, Dismissed, Undecided, ValidationShown and Confirmed. I give them explicit numbers because a caller that knows the service only by its id may not reference this assembly; it can convert the boxed value to an integer and compare. Failed takes zero, so a default value never reads as a success.

Inside the method the outcome local replaces isSuccess. It starts as Unavailable, which stands if no dialog ever answers. Once OK is seen it becomes Undecided, and that holds unless one of the two flags moves it to Confirmed or ValidationShown. Any other button gives Dismissed through a new else branch. A small helper, CreateResult, builds the array and derives the boolean from the outcome, so the two elements can never contradict each other.

The catch needs care. By the time something throws, the local may already say Undecided, for instance when Convert.ToBoolean rejects a flag or the inner answer is null and its Length is read. Returning the local there would report an ordinary ending for a fault, so the catch names Failed outright. The same applies if opening the validation view throws: ValidationShown is assigned only after that call returns, and the catch answers Failed. In all these cases the boolean is false, just as it is today.

Take a dialog that answers Msgb1_Ok with the inner array { false, true }. The present lines open the validation view and return { false }; the new ones open the same view and return { false, ValidationShown }. If the user leaves the dialog with another button, today's result is again { false }, indistinguishable from the first, while the new result is { false, Dismissed }. With Msgb1_Ok and { true, false }, { true } becomes { true, Confirmed }. With Msgb1_Ok and an inner array of one element, { false } becomes { false, Undecided }.

Tests should pin index 0 for each of those answers, because that is the compatibility promise, and then index 1 beside it. The cases that deserve their own test are both flags set, where the first wins and the result is Confirmed without the validation view opening; a flag that cannot be converted, which must give Failed and not Undecided; and a validation view that throws. The header comment also has to describe the two-element array, since it is where a reader learns what the service reports.

@@ -3,7 +3,8 @@
  * confirmed it. The constructor resolves the function manager only when the owner is a
  * SystemDeviceBrick; otherwise DoExecute shows nothing and returns false. The dialog's answer
  * either marks success or opens a second validation view, whose outcome does not change the
- * result.
+ * success flag. The returned array holds that flag at index 0 and, at index 1, a
+ * DeviceConversionPasswordOutcome that tells how the request ended.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
@@ -15,6 +16,29 @@
 
 namespace CommonDtmServices.Password
 {
+    // Tells how a password request ended. The numbers are fixed, so that a caller which knows the
+    // service only by its id can compare the value as an integer.
+    public enum DeviceConversionPasswordOutcome
+    {
+        // An exception ended the request.
+        Failed = 0,
+
+        // No dialog could be shown.
+        Unavailable = 1,
+
+        // The creation view was left with a button other than OK.
+        Dismissed = 2,
+
+        // The creation view was left with OK, but its answer asked for nothing.
+        Undecided = 3,
+
+        // The creation view asked for the validation view, which was shown.
+        ValidationShown = 4,
+
+        // The user confirmed the password; the only outcome that counts as success.
+        Confirmed = 5
+    }
+
     public class DeviceConversionPasswordService : SynchronousService
     {
         private const string ServiceId = "DeviceConversionPasswordService";
@@ -33,7 +57,8 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool isSuccess = false;
+            // Stands until a dialog has answered.
+            DeviceConversionPasswordOutcome outcome = DeviceConversionPasswordOutcome.Unavailable;
             try
             {
                 string errorMessage = string.Empty;
@@ -57,8 +82,9 @@
                     {
                         object[] response = (object[])complexDialogueResponse[1];
                         // The inner array carries two flags. Index 0 means apply and close, and
-                        // index 1 means show the validation view. A shorter array leaves the
-                        // result false.
+                        // index 1 means show the validation view. A shorter array, or one with
+                        // neither flag set, leaves the outcome undecided.
+                        outcome = DeviceConversionPasswordOutcome.Undecided;
                         if (response.Length >= 2)
                         {
                             // When index 0 is false and index 1 is true, the validation view
@@ -66,23 +92,34 @@
                             if (Convert.ToBoolean(response[0]))
                             {
                                 //Close form and apply the params
-                                isSuccess = true;
+                                outcome = DeviceConversionPasswordOutcome.Confirmed;
                             }
                             else if (Convert.ToBoolean(response[1]))
                             {
                                 //Show the validation view
                                 _functionManager.DisplayComplexDialogBox(passwordValidationView, errorMessage, keyEvent);
+                                outcome = DeviceConversionPasswordOutcome.ValidationShown;
                             }
                         }
                     }
+                    else
+                    {
+                        outcome = DeviceConversionPasswordOutcome.Dismissed;
+                    }
                 }
-                return new object[] { isSuccess };
+                return CreateResult(outcome);
             }
             catch (Exception)
             {
-                //No operation
-                return new object[] { isSuccess };
+                // The local may already hold an ordinary outcome here, so name the failure itself.
+                return CreateResult(DeviceConversionPasswordOutcome.Failed);
             }
+        }
+
+        // Index 0 is the plain success flag; index 1 is the outcome it is derived from.
+        private static object[] CreateResult(DeviceConversionPasswordOutcome outcome)
+        {
+            return new object[] { outcome == DeviceConversionPasswordOutcome.Confirmed, outcome };
         }
     }
 }
